Let the run mode and the listening port be chosen when the program is started. Today the mode comes only from the IsService setting and the port only from the Port setting, and arguments are ignored, so a quick run in a window or on a spare port means changing the configuration the installed service uses.

Accept /window, /service and /port:N on the command line, and /port:N as a service start parameter too. They take precedence over the settings. An unusable port or unknown argument is logged and ignored. Without arguments, everything behaves as now.

Main takes no parameters, so whatever is typed after the program name never reaches this code. The choice between window and service rests on one comparison, AppConfiguration.AppSettings["IsService"] == "0". Anything other than that exact string, including a missing setting, runs as a service. That is a sound default for an installed server, but it leaves no way to ask for the other mode on a single run.

The port has the same shape. StartFunc starts from 4088, parses the configured string over it, and an empty catch keeps 4088 when the parse fails. OnStart does receive a string array from the service control manager, and it does nothing with it. So the service already has a channel for start parameters, and it only needs connecting.

The practical need is running a second copy beside the installed one. With a shared configuration, somebody who wants a window has to set IsService to 0 and remember to put it back, because the service reads the same value at its next start. The port must move too, since two listeners normally cannot hold the same one. Both choices belong to a particular run, so the command line is the natural place for them.

I considered adding more settings, such as a separate debug port, but that keeps the choice in the file that causes the trouble. I also considered Environment.UserInteractive to guess the mode. That would change what happens today when someone starts the program from a desktop with no arguments, and a guess is harder to explain than a switch. Explicit options leave the settings as the default and change nothing unless they are used.

For the mode I want three states rather than a boolean: window, service, or nothing said. A private nested enum, RunMode, holds that, with Configured as the starting value. IsWindowMode then returns the explicit choice if there is one and otherwise makes the same comparison with "0" as before. The comment about the exact string moves there with the comparison. Keeping the enum nested and private matters a little, because other source files share the lanvaria.FileService namespace.

/service deserves its place beside /window. If a configuration is left at IsService=0, an installed service would take the window branch when it starts. Registering it with /service in its command line makes it independent of that setting. The two switches are symmetrical, and if both are given the last one wins, which is simple to state and needs no error path.

Take a run with IsService absent and Port set to 4088, started with the arguments /window /port:4090. Under the present lines the arguments vanish, the comparison is false, and the service branch is taken with 4088 as the port. Under the new lines m_RunMode becomes Window and m_PortOption becomes 4090. The window branch is taken and StartFunc replaces the 4088 it parsed with 4090. With no arguments the loop has nothing to visit and both results are as they were.

The port option needs a stricter check than the setting gets. TCP ports fit in an unsigned sixteen-bit number, and 0 conventionally asks the system to pick any free port, which is no use to clients that must know where to connect. So I accept 1 to 65535. For /port:70000 or /port:abc the option is logged and ignored, and the configured port stands. Zero is never a valid option value, so it can safely mean that no port was given.

I leave the handling of the configured value alone. Tightening it could change the port of an installation that works today, and that is not what is being asked for. The override is applied after the existing parse, so a broken setting combined with a good option still gives the option's port. StartFunc also writes a line to the log when the option is in force, because otherwise the port in use would disagree with the configuration without explanation.

In service mode there are two sources of arguments. Those in the registered command line reach Main, and start parameters reach OnStart. Running the same ReadOptions in both places gives a sensible order: a service registered with /port:4090 and started with /port:4091 uses 4091, and one started with an unusable port keeps 4090. By the time OnStart runs the mode is settled, so a mode switch there is recognised but has no effect, and a comment says so.

Timing matters in OnStart, because StartFunc is handed to ResourceCounter.StartThread and probably runs on another thread. The options therefore have to be read before that call, so the port is in its static field before the listener code looks at it. In Main I read the options after the exception hook is installed and inside the existing try, just before the mode is decided.

For matching I ignore letter case and accept a leading hyphen as well as a slash, since both habits are common. The comparison uses the invariant culture, because under a Turkish culture a plain case-insensitive match of /WINDOW against /window would fail on the letter i. The log text mentions FW11, which probably means framework 1.1, so I stay with int.Parse in a try block and string.Compare rather than newer helpers such as int.TryParse.

Arguments that match nothing are logged and skipped, not treated as fatal. They are harmless today, and an existing shortcut or registration carrying a stray word should keep starting. The log line helps with mistakes such as /port 4090 with a space, where neither part is understood and the configured port stays. An empty /port: goes through the port check and gets the message about the valid range.

A test should pin down the empty argument list first: mode and port must follow the settings exactly, with IsService at "0", at "1" and missing. Then each switch should beat the opposite setting, in mixed case and with a hyphen. For the port, 1 and 65535 are accepted while 0, 65536, -1 and text are ignored. Last, a start parameter passed to OnStart should win over a port already read in Main, and an unusable one should leave that port in place.

@@ -1,7 +1,9 @@
 /*
  * Hosts the file server either as a Windows service or as a desktop window, chosen by the
- * IsService setting. Main initialises the global timer and the watcher and hooks domain-wide
- * exception logging. In window mode it then starts the TCP listener directly and shows Form1;
+ * IsService setting unless /window or /service is given on the command line. In the same way
+ * /port:N takes precedence over the Port setting; it is also read from the service start
+ * parameters. Main initialises the global timer and the watcher, hooks domain-wide exception
+ * logging and reads the options. In window mode it then starts the TCP listener directly and shows Form1;
  * otherwise it hands control to ServiceBase.Run, whose OnStart starts the listener through
  * ResourceCounter.StartThread. Both paths end in StopFunc, called from OnStop or from the form
  * closing, which tears down the one FileServerTCP held in m_Manager.
@@ -30,6 +32,20 @@
 		private System.ComponentModel.Container components = null;
 		private static FileServerTCP m_Manager = null;
 
+		// How the process was asked to run; Configured leaves the choice to the IsService setting.
+		private enum RunMode
+		{
+			Configured,
+			Window,
+			Service
+		}
+
+		private const string PortPrefix = "/port:";
+
+		private static RunMode m_RunMode = RunMode.Configured;
+		// Port given at start; 0 means that none was given and the Port setting is used.
+		private static int m_PortOption = 0;
+
 		#endregion
 
 		#region Constructors...
@@ -41,10 +57,10 @@
 		}
 		#endregion
 
-		#region static void Main() {...}
+		#region static void Main(string[] args) {...}
 
 		// The main entry point for the process
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
@@ -56,9 +72,9 @@
 				currentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionFunc);
 
 
-				// Only the exact string "0" selects window mode; a missing setting or any other
-				// value runs as a service.
-				if (AppConfiguration.AppSettings["IsService"] == "0")
+				ReadOptions(args);
+
+				if (IsWindowMode())
 				{
 					// Window 
 					Log.Write("Starting FileSrv as application FW11");
@@ -92,6 +108,63 @@
 		}
 		#endregion
 
+		#region static void ReadOptions(string[] args) {...}
+		/// <summary>
+		/// Reads the options /window, /service and /port:N. A leading '-' works like '/', letter
+		/// case is ignored, and a later option wins over an earlier one of the same kind.
+		/// </summary>
+		private static void ReadOptions(string[] args)
+		{
+			foreach (string sArg in args)
+			{
+				string sOption = sArg;
+				if (sOption.StartsWith("-"))
+					sOption = "/" + sOption.Substring(1);
+
+				if (IsSameOption(sOption, "/window"))
+					m_RunMode = RunMode.Window;
+				else if (IsSameOption(sOption, "/service"))
+					m_RunMode = RunMode.Service;
+				else if (sOption.Length >= PortPrefix.Length
+					&& IsSameOption(sOption.Substring(0, PortPrefix.Length), PortPrefix))
+					ReadPortOption(sOption.Substring(PortPrefix.Length));
+				else
+					Log.Write("Unknown option ignored : " + sArg);
+			}
+		}
+
+		private static void ReadPortOption(string sValue)
+		{
+			int nValue = 0;
+			try { nValue = int.Parse(sValue); }
+			catch { }
+
+			// An unusable value leaves the port as it was chosen before.
+			if (nValue >= 1 && nValue <= ushort.MaxValue)
+				m_PortOption = nValue;
+			else
+				Log.Write("Port option ignored, a number from 1 to 65535 is needed : " + sValue);
+		}
+
+		private static bool IsSameOption(string sOption, string sName)
+		{
+			return string.Compare(sOption, sName, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
+
+		#region static bool IsWindowMode() {...}
+		private static bool IsWindowMode()
+		{
+			if (m_RunMode != RunMode.Configured)
+				return m_RunMode == RunMode.Window;
+
+			// Only the exact string "0" selects window mode; a missing setting or any other
+			// value runs as a service.
+			return AppConfiguration.AppSettings["IsService"] == "0";
+		}
+		#endregion
+
 		#region static void UnhandledExceptionFunc(object sender, UnhandledExceptionEventArgs args) {...}
 		static void UnhandledExceptionFunc(object sender, UnhandledExceptionEventArgs args)
 		{
@@ -160,6 +233,13 @@
 			try { nPort = int.Parse(sPortString); }
 			catch { }
 
+			// A port given at start takes precedence over the setting.
+			if (m_PortOption != 0)
+			{
+				nPort = m_PortOption;
+				Log.Write("Port taken from start option : " + nPort.ToString());
+			}
+
 			m_Manager = new FileServerTCP();
 			m_Manager.AsyncPerformance = false;
 			// The ushort cast wraps values that are out of range: Port=70000 becomes 4464, and -1
@@ -192,6 +272,10 @@
 		protected override void OnStart(string[] args)
 		{
 			Log.Write("---> OnStart");
+			// Start parameters are read after the command line, so their port wins. The mode is
+			// already settled here, and /window or /service has no effect.
+			ReadOptions(args);
+
 			// In service mode, StartFunc is handed to ResourceCounter.StartThread rather than
 			// called directly as it is in window mode.
 			ResourceCounter.StartThread(new System.Threading.ThreadStart(StartFunc));
